After a PDF report is exported, the program only shows a message with the file path and an OK button. To check the report, the user then has to find the file by hand and open it. This happens for both the full day-of-work report and the short-measurement report.

The success message should instead ask, in the current language, whether to open the new file now. Yes opens it in the system's default PDF viewer; No leaves things as they are. If no program can open the file, the user should get a clear message rather than an unhandled error.

Both DrukowanieIntergon and DrukowanieIntergonKrotki end the same way. Inside a try block they call GeneratePdf(c.filename) on their QuestPDF document, then show a one-button MessageBox. The text of that box depends on CPlikIntegron.mJezyk: "Wykonano eksport pliku: " plus the path for Polski, "The file was exported: " plus the path otherwise. After that the method returns true. The catch handles only IOException and shows the "file is open" message. In both methods the success message is the last thing the user sees. The program has the path in hand, but it gives no way to look at the result.

The natural place for the new behaviour is that same success branch. It runs only when GeneratePdf returns normally, so the file is known to exist. Both methods carry an identical copy of the bilingual success text. If I added the prompt twice, the two copies would drift apart. So I will move the success handling into one private method that takes the file name. Both print methods will call it from the spot where they now call MessageBox.Show. The IOException branch stays inline and unchanged in both methods, because its wording is specific to the write failing.

The new method builds one message. It keeps the existing first sentence word for word and adds a second line asking whether to open the file: "Czy otworzyć plik?" or "Do you want to open the file?". A Yes/No button set needs the MessageBox.Show overload that also takes a caption, so I add a short caption in each language ("Eksport PDF" or "PDF export"). Language selection keeps the existing rule: Polski gets Polish, and every other value gets English. The comment that stated this rule in DrukowanieIntergon moves into the new method so it stays true.

To open the file I use System.Diagnostics.ProcessStartInfo with UseShellExecute set to true, then Process.Start. That hands the path to the shell, which picks whatever program is registered for .pdf. Setting UseShellExecute explicitly matters because its default differs between .NET Framework and newer .NET. Leaving it out would make the call try to run the PDF as an executable on the newer runtime. I write the System.Diagnostics names in full rather than adding a using directive. The file already imports many namespaces, including the OpenXml spreadsheet types, and a fully qualified name cannot collide with any of them. The same goes for System.ComponentModel.Win32Exception in the catch.

One alternative is to open the file automatically with no question. I don't take it: someone exporting several reports in a row would get a viewer window each time. Another alternative is to change the return value so the caller decides what to do. Both methods return true whenever they return normally, and what their callers do with that value would still have to be checked. Keeping the decision inside the success branch leaves the return value and the caller contract exactly as they are.

Edge cases. If the user answers No, the method returns at once, so the only difference from today is the extra question, the caption, the question icon and the second button. If no application is associated with PDF files, or the shell refuses the request, Process.Start with shell execution throws Win32Exception. I catch that and show "Nie można otworzyć pliku ... Sprawdź, czy w systemie jest program do przeglądania plików PDF." or its English equivalent. Process.Start may return null when an already running viewer takes the file. I don't use the return value, so that case needs nothing.

The helper call sits inside the existing try, where the old MessageBox was. An IOException raised there would therefore still show the "file is open" message. Shell execution does not throw IOException for a missing association, so in practice that catch still means what it says.

An example makes the change concrete. Take c.filename = "C:\raporty\pomiar.pdf" and the language set to Polski. Today the user sees "Wykonano eksport pliku: C:\raporty\pomiar.pdf" with an OK button, and nothing else happens. Afterwards the same line appears, followed by "Czy otworzyć plik?" on a new line, with Yes and No buttons under the caption "Eksport PDF". Choosing Yes opens the report in the default viewer. With any other language the first line reads "The file was exported: C:\raporty\pomiar.pdf" as before, followed by "Do you want to open the file?".

When the file is locked by another program, nothing changes. GeneratePdf throws IOException before the helper is reached, the same "Nie można zapisać pliku ..." or "Cannot save file ..." message appears, and the method still returns true.

The summary of DrukowanieIntergon describes what happens after the write, so I extend it to mention the offer to open the file. The summary of DrukowanieIntergonKrotki says it follows the same sequence, which stays accurate. A manual test should cover several things: the Yes path opening the file, the No path leaving everything alone, the wording in both languages, the locked-file path still showing only the save error, and a machine without a PDF association showing the new "cannot open" message instead of crashing.

@@ -215,8 +215,10 @@
         /// <summary>
         /// Produces the full report. The export and image steps run first, so their effects are in
         /// place before GetInvoiceDetails is called, and then the QuestPDF document is written to
-        /// c.filename. Only IOException is caught and reported in the current language; any other
-        /// exception propagates. The method returns true in both outcomes.
+        /// c.filename. After a successful write the user is told so in the current language and
+        /// asked whether to open the file in the system's PDF viewer. Only IOException is caught
+        /// and reported in the current language; any other exception propagates. The method
+        /// returns true in both outcomes.
         /// </summary>
         private bool DrukowanieIntergon(ref PrynterContent c)
         {
@@ -232,16 +234,7 @@
                 // If another program holds the target file open, writing throws an IOException,
                 // which is handled below.
                 document.GeneratePdf(c.filename);
-                // The language comes from the static CPlikIntegron.mJezyk, and any value other
-                // than Polski gets the English text.
-                if (CPlikIntegron.mJezyk ==  JEZYK.Polski)
-                {
-                    MessageBox.Show("Wykonano eksport pliku: " + c.filename);
-                }
-                else
-                {
-                    MessageBox.Show("The file was exported: " + c.filename);
-                }
+                PotwierdzenieEksportuIOtwarcie(c.filename);
             }
             catch (IOException)
             {
@@ -273,30 +266,72 @@
             try
             {
                 documentKrotki.GeneratePdf(c.filename);
+                PotwierdzenieEksportuIOtwarcie(c.filename);
+            }
+            catch (IOException)
+            {
                 if (CPlikIntegron.mJezyk == JEZYK.Polski)
                 {
-                    MessageBox.Show("Wykonano eksport pliku: " + c.filename);
+                    MessageBox.Show("Nie można zapisać pliku " + c.filename + " ponieważ jest on otwarty. Zamknij plik przed ponowną próbą.");
                 }
                 else
                 {
-                    MessageBox.Show("The file was exported: " + c.filename);
-                }
-            }
-            catch (IOException)
-            {
-                if (CPlikIntegron.mJezyk == JEZYK.Polski)
-                {
-                    MessageBox.Show("Nie można zapisać pliku " + c.filename + " ponieważ jest on otwarty. Zamknij plik przed ponowną próbą.");
+                    MessageBox.Show("Cannot save file " + c.filename + " because it is open. Close the file before trying again.");
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reports a successful export and asks whether to open the file in the program the system
+        /// associates with PDF files. Answering No changes nothing; if the file cannot be opened,
+        /// the user is told so instead of seeing an unhandled error.
+        /// </summary>
+        private void PotwierdzenieEksportuIOtwarcie(string filename)
+        {
+            // The language comes from the static CPlikIntegron.mJezyk, and any value other
+            // than Polski gets the English text.
+            bool polski = CPlikIntegron.mJezyk == JEZYK.Polski;
+            string tresc;
+            string tytul;
+
+            if (polski)
+            {
+                tresc = "Wykonano eksport pliku: " + filename + System.Environment.NewLine + "Czy otworzyć plik?";
+                tytul = "Eksport PDF";
+            }
+            else
+            {
+                tresc = "The file was exported: " + filename + System.Environment.NewLine + "Do you want to open the file?";
+                tytul = "PDF export";
+            }
+
+            if (MessageBox.Show(tresc, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Shell execution lets the system pick the viewer registered for .pdf files.
+                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(filename);
+                start.UseShellExecute = true;
+                System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                if (polski)
+                {
+                    MessageBox.Show("Nie można otworzyć pliku " + filename + ". Sprawdź, czy w systemie jest program do przeglądania plików PDF.");
                 }
                 else
                 {
-                    MessageBox.Show("Cannot save file " + c.filename + " because it is open. Close the file before trying again.");
-                }
-            }
-
-            return true;
-        }
-
+                    MessageBox.Show("Cannot open file " + filename + ". Check that a program for viewing PDF files is installed.");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds only the output path; it is passed by ref to DrukowanieIntergon, which reads it
